The page loop in generateTo is hard to follow. Its headerGenerated flag holds true while the header has not been written yet, the rejection of an unknown printing result sits far below the check it belongs to, and the loop is not indented inside its try block. Make the loop read the way it behaves, so later changes to it are safer. Output, return codes and exceptions must stay the same.

The loop asks the source for a result and does one of three things: write the footer and return, handle an intermediate result, or throw through Err.errM. The behaviour is sound, but the code obscures it. headerGenerated starts as true and becomes false once generateHeader has returned without an error, so its name states the opposite of its value. A two-line comment exists only to warn about that. Anyone who trusts the name would read the test as writing the header when it is already there.

The second problem is the shape. The intermediate case sits in an else-if block, and the throw for a result that is neither finished nor intermediate comes only after that whole block has closed. The while statement also stands at the same depth as the try around it, which leaves two closing braces in the same column before finally. I want the unknown case rejected right after the finished case, so that the rest of the loop body deals only with an intermediate result. Taking away that nesting level and indenting the loop properly under try cancel each other out, so the header and page handling can stay at its present depth.

For the flag I choose headerWritten, starting at false and set to true where the old one is cleared. Keeping the polarity and picking a name such as headerPending would also be truthful, but a flag that records something that has happened reads more naturally beside the assignment that follows a successful generateHeader. Moving the header before the loop would remove the flag altogether, but then a source that is finished at once would get a header as well as a footer, which is a change in output.

Take a source that gives one intermediate result and then a finished one. Today the flag is true on the first pass, the header is generated, the flag drops to false, and the second pass returns the code from generateFooter. With the new lines the flag is false on the first pass, the header is generated, the flag becomes true, and the second pass returns the same footer code. For a source that is finished at once, both forms return from the isFinished check before the flag is looked at, so only the footer is generated. A result that is neither kind reaches Err.errM(ret) in both forms, before any header call in that pass.

isFinished is still asked first and isIntermediateResult second, and every exit still lies inside the try, so finally runs as before. The flag is a local, so the generate operation and the export tests, which construct this class directly, are unaffected. A useful test would pin down three cases with a stub source: an immediate finish gives no header, two pages give exactly one header, and a header error is returned as it stands.

@@ -67,28 +67,27 @@
                 // before any page replaces it.
                 ProgressivePSGenerator psGenerator = ProgressivePSGeneratorImpl.create(this.source.getRenderDocDim(this.doc), @out, this.config);
 
-                // The flag starts true and is cleared once the header is written, so true here
-                // means the header is still to be written.
-                bool headerGenerated = true;
+                bool headerWritten = false;
                 try
                 {
-                while(true)
-                {
-                    PageablePrintingResult ret = this.source.getPageOrNone(this.doc);
-                    // The footer's code becomes the call's result, and the finally block closes
-                    // the stream only after the footer has been written.
-                    if (ret.isFinished())
-                        return psGenerator.generateFooter();
-                    else if (ret.isIntermediateResult())
+                    while(true)
                     {
-                        if (headerGenerated)
+                        PageablePrintingResult ret = this.source.getPageOrNone(this.doc);
+                        // The footer's code becomes the call's result, and the finally block closes
+                        // the stream only after the footer has been written.
+                        if (ret.isFinished())
+                            return psGenerator.generateFooter();
+                        if (!ret.isIntermediateResult())
+                            throw Err.errM(ret);
+
+                        if (!headerWritten)
                         {
                             PSReturnCode headerCode = psGenerator.generateHeader();
                             // Only an error stops the run here; any other header code goes on to
                             // the first page.
                             if (headerCode.isError())
                                 return headerCode;
-                            headerGenerated = false;
+                            headerWritten = true;
                         }
 
                         PageableIntermediatePrintingResult result = ret.asIntermediateResult();
@@ -103,8 +102,6 @@
                         else
                             throw Err.errM(returnCode);
                     }
-                    else throw Err.errM(ret);
-                }
                 }
                 finally
                 {
